The alert icon brush converter only takes its colour type as an actual enum value. Writing the plain name in XAML, as in ConverterParameter=Vibrant, passes a string and throws InvalidCastException. Please let the parameter also be given by name, ignoring case, so bindings can use the short form. Enum values and a missing parameter must behave as now, and text naming no colour type must still throw InvalidCastException.

Convert takes the requested colour type by unboxing the parameter straight to a nullable AlertColorType. That works for a boxed enum value and for null, but a string cannot be unboxed that way, and the comment above the cast says as much. The parameter is typed as object, so when a binding writes ConverterParameter=Vibrant, WPF has no target type to convert the text to and hands over the string "Vibrant". The XAML author then has to use the longer x:Static form to get a real enum value, although the short form states the same thing unambiguously.

I want the interpretation of the parameter to sit in one small private helper that Convert calls instead of casting. If the parameter is not a string, the helper performs the same cast as today, so boxed values, null and objects of a wrong type keep their present outcome. If it is a string, the helper parses it as an AlertColorType. The alternative is to compare the text with "Vibrant" directly in Convert, but that would let a misspelt name slide silently into the dark brushes, and it would split the choice of colour between two kinds of comparison. Parsing to the enum first leaves the rest of Convert working on the same nullable value it has now.

Take a parameter of "Vibrant". Under the present line the cast throws InvalidCastException before any brush is chosen. With the helper it becomes AlertColorType.Vibrant, which the following comment describes as the one type that gets the white-like icon. A parameter of "vibrant" gives the same result, because case is ignored, much as XAML treats enum attributes. For "Vibrent" the present line throws InvalidCastException, and so will the helper, though with a message that quotes the rejected text, which makes a typing mistake easier to find.

Two details of enum parsing need care. Enum.TryParse also accepts numeric text and succeeds even when the number matches no member, so I add an Enum.IsDefined check; "999" is therefore rejected unless the enum really has such a member. Numeric text that does match a member is accepted, which is harmless. An empty string fails to parse and still throws, and I keep it that way instead of treating it as a missing parameter, since only null means missing today. The severity cast just above stays strict, because the value comes from bound data and not from text typed into markup.

The parameter documentation and the comment beside the cast both have to say that a name is allowed. A test should pin down that "Vibrant", "vibrant" and the enum value all return the same brush for one severity, that null still converts as before, and that an unknown name, an empty string and an undefined number each throw InvalidCastException.

@@ -16,7 +16,8 @@
         /// </summary>
         /// <param name="value">Expecting RuleSeverity value.</param>
         /// <param name="targetType">Irrelevant in this context.</param>
-        /// <param name="parameter">Expecting AlertColorType value, to request the particular color to be converted to.</param>
+        /// <param name="parameter">Expecting AlertColorType value, or its name as a string (case is ignored), 
+        /// to request the particular color to be converted to.</param>
         /// <param name="culture">Irrelevant in this context. Use CultureInfo.CurrentUICulture as default, 
         /// or your xaml localization culture, if implemented already.</param>
         /// <returns>For valid value, returns requested brush. For unknown or unexpected severity, returns dark tip brush.</returns>
@@ -25,8 +26,8 @@
             // A null value falls to the dark tip brush; another type, such as a string, throws
             // InvalidCastException.
             RuleSeverity? ruleSeverity = (RuleSeverity?)value;
-            // The parameter must be the enum value, not its name as a string.
-            AlertColorType? colorType = (AlertColorType?)parameter;
+            // The parameter may be the enum value or its name, as in ConverterParameter=Vibrant.
+            AlertColorType? colorType = ToColorType(parameter);
 
             // Only Vibrant gets the white-like icon, for any severity. Colorless, pastel and a
             // missing parameter all continue to the dark severity brushes.
@@ -62,5 +63,25 @@
             // Bindings must stay one-way, because writing back throws here.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the requested color type from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">AlertColorType value, its name as a string, or null.</param>
+        /// <returns>The requested color type, or null when the parameter is missing.</returns>
+        /// <exception cref="InvalidCastException">The parameter is neither a color type nor the name of one.</exception>
+        private static AlertColorType? ToColorType(object parameter)
+        {
+            string name = parameter as string;
+            if (name == null)
+                return (AlertColorType?)parameter;
+
+            // TryParse also accepts numbers that match no member, so the result is checked too.
+            AlertColorType colorType;
+            if (Enum.TryParse(name, true, out colorType) && Enum.IsDefined(typeof(AlertColorType), colorType))
+                return colorType;
+
+            throw new InvalidCastException("'" + name + "' is not a valid AlertColorType name.");
+        }
     }
 }
